The list can only be scrolled by assigning a raw window offset. A caller who wants a particular item on screen has to work out its cell from the item size and the layout direction, and know the window length as well. Let callers ask for an item by its index, moving no further than needed, or placing it at the start, centre or end of the window without running past the ends of the content. The offset on the other axis stays as it is. An index outside the data raises ArgumentOutOfRangeException. Existing scrolling and layout must not change.

The only way to move the window today is the ViewPortOffset setter. It stores the negated value in contentOffset, flips y back and calls UpdateUI. It takes a position in layout space and knows nothing about items. That suits a drag or a wheel, but not a caller who holds a data index and wants that item on screen, for instance to show a current selection.

Such a caller has to repeat the list's own arithmetic. In the horizontal loop a cell starts at ItemSize.x * j with y 0, and in the vertical loop at ItemSize.y * i with x 0. Both formulas sit inline in the loops, so nothing outside them can ask where item 7 is. A caller who copies the formula must also branch on LayoutMode and will be wrong as soon as the layout rule changes.

Copying the formula is not enough for good scrolling either. Take a vertical list of 20 items, each 100 high, in a window 300 high. For item 7 the obvious assignment is a y offset of 700, which puts the item at the top. If the window already stands at 600, it covers 600 to 900 and item 7 is fully inside at 700 to 800, yet the assignment still jumps by 100. For item 19 the same approach gives 1900, and since the setter does not clamp, the window runs to 2200 while the content ends at 2000, leaving 200 of blank space.

So I want a method on the list itself, ScrollToItem, that takes the index and a placement. The default placement is nearest, which moves the window as little as possible. With the numbers above, item 7 from offset 600 stays at 600, from offset 0 it goes to 500 so that the item touches the bottom edge, and from offset 800 it goes back to 700 so that it touches the top edge. The other placements are start, center and end, for callers who want the item in a fixed spot.

The cell arithmetic moves into one private helper, _GetItemRect, which both loops and the new method use. Leaving the formulas in the loops and writing them a third time would be a smaller change, but then scrolling and layout could drift apart. The helper returns the same rectangles as the loops compute now: item 3 with width 100 still covers x 300 to 400 in horizontal mode, and item 2 with height 100 still starts at y 200 in vertical mode. The overlap test and the calls to _ShowItemView stay as they are.

I considered making the ViewPortOffset setter clamp its value and letting callers do the rest. That would change what every present assignment gives, and some callers may rely on scrolling past the ends, for example for a bounce effect. The setter therefore stays untouched, and the limits apply only inside the new method.

For start, center and end I clamp the result between 0 and the content length minus the window length. Asking for item 19 at the start then gives 1700 instead of 1900, with the item as the last one in the window. Asking for item 0 at the center computes minus 100 and ends at 0. When the content is shorter than the window, the upper limit becomes 0 and the list stays at its beginning. The item cannot be pushed out of view by this, because its cell lies inside the content that the clamped window covers.

The nearest placement skips the clamp on purpose. If a caller has deliberately moved the window slightly past an end and the item is fully inside, nearest should mean no movement at all. One special case remains there: an item longer than the window can never fit, so I align its start. Without that rule an item 400 long in a 300 window would end up at its start or its end depending on where the window happened to be.

Only the layout axis is changed. In vertical mode the method reads the current offset, replaces y and keeps x, and in horizontal mode the reverse. A caller who has shifted the list sideways keeps that shift. The consequence is that an item can still be out of sight if the other axis has been moved completely away from the column, and I think that is right, since the method promises scrolling along the list and nothing more.

An index below 0 or at or past itemCount has no cell in the data, so I throw ArgumentOutOfRangeException before anything moves. Quietly clamping the index would scroll to a different item than the one asked for and hide a mistake in the caller. An empty list rejects every index through the same comparison.

The method finishes by assigning ViewPortOffset even when the offset is unchanged. The setter runs UpdateUI, so if the caller has just raised ItemCount, the view for a newly added item is created before the method returns, as long as its cell overlaps the window. Going through the property also avoids a second place that writes contentOffset with the sign flip. The window length comes from LocalRect.size, which should be the same size as the displayRect used in the overlap test.

The existing test code adds the component and sets LayoutMode to vertical, and that keeps compiling and behaving as it does, because the new method and enum are additions. New tests should pin the three nearest cases for item 7 (500, 600 and 700), item 19 at the start giving 1700, item 0 at the center giving 0, and an unchanged x offset in vertical mode. A horizontal case should show the same numbers on x, and the indexes minus 1 and 20 should throw and leave ViewPortOffset where it was.

@@ -4,7 +4,8 @@
  * only cells overlapping the visible window keep a view. Setting ViewPortOffset moves ContentPanel
  * through contentOffset and calls UpdateUI, which creates views for cells entering the window and
  * deletes views for those leaving it. Each new view is announced through OnItemUpdateUI with its
- * data index, and dictDisplayVI maps indexes to the views currently shown.
+ * data index, and dictDisplayVI maps indexes to the views currently shown. ScrollToItem sets
+ * ViewPortOffset from an item index instead of a position.
  */
 using TorlaDex;
 using System;
@@ -39,6 +40,18 @@
             vertical
         }
 
+        /// <summary>
+        /// Where ScrollToItem leaves the item in the window along the layout axis; nearest moves
+        /// the window only as far as needed.
+        /// </summary>
+        public enum ItemScrollPosition
+        {
+            nearest,
+            start,
+            center,
+            end
+        }
+
         public ListViewLayoutMode LayoutMode;
 
 
@@ -63,6 +76,53 @@
                 UpdateUI();
             }
         }
+
+        /// <summary>
+        /// Moves the window along the layout axis to bring an item into view and keeps the offset
+        /// on the other axis. Throws ArgumentOutOfRangeException for an index outside the data.
+        /// </summary>
+        public void ScrollToItem(int index, ItemScrollPosition position = ItemScrollPosition.nearest)
+        {
+            if (index < 0 || index >= itemCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            Rect cell = _GetItemRect(index);
+            Vector2 window = this.LocalRect.size;
+            Vector2 offset = ViewPortOffset;
+            if (LayoutMode == ListViewLayoutMode.horizontal)
+            {
+                offset.x = _GetScrollOffset(offset.x, window.x, cell.x, cell.width, position);
+            }
+            else
+            {
+                offset.y = _GetScrollOffset(offset.y, window.y, cell.y, cell.height, position);
+            }
+            // Assigned even when unchanged, so that UpdateUI runs for items added since the last one.
+            ViewPortOffset = offset;
+        }
+
+        /// <summary>
+        /// Window offset on one axis for the wanted position; all but nearest stay within the
+        /// content, e.g. the last of 20 items of 100 at the start of a 300 window gives 1700.
+        /// </summary>
+        float _GetScrollOffset(float offset, float windowLength, float itemStart, float itemLength, ItemScrollPosition position)
+        {
+            float endAligned = itemStart + itemLength - windowLength;
+            if (position == ItemScrollPosition.nearest)
+            {
+                // An item longer than the window cannot fit, so its start is shown.
+                if (offset > itemStart || itemLength > windowLength) return itemStart;
+                return Mathf.Max(offset, endAligned);
+            }
+
+            float target = itemStart;
+            if (position == ItemScrollPosition.center) target = (itemStart + endAligned) / 2;
+            if (position == ItemScrollPosition.end) target = endAligned;
+            float lastOffset = Mathf.Max(0f, itemLength * itemCount - windowLength);
+            return Mathf.Clamp(target, 0f, lastOffset);
+        }
         
         //overrides
         public override int ItemCount { get=>itemCount; set=>itemCount = value; }
@@ -75,6 +135,18 @@
 
         [SerializeField]
         int itemCount;
+
+        /// <summary>
+        /// Cell of item i in layout space. Horizontal mode lines items up along x at y 0, e.g. with
+        /// width 100, item 3 covers x 300 to 400; vertical mode does the same along y at x 0.
+        /// </summary>
+        Rect _GetItemRect(int i)
+        {
+            Vector2 p = LayoutMode == ListViewLayoutMode.horizontal
+                ? new Vector2(ItemSize.x * i, 0)
+                : new Vector2(0, ItemSize.y * i);
+            return new Rect(p, ItemSize);
+        }
         
         /// <summary>
         /// Creates a view only once per index; the y flip turns downward layout coordinates into
@@ -161,10 +233,7 @@
                     for (int j = 0; j < itemCount; ++j)
                     {
                         int index = j;
-                        // Horizontal mode lines items up along x at y 0, e.g. with width 100, item
-                        // 3 covers x 300 to 400.
-                        Vector2 p = new Vector2(ItemSize.x * j, 0);
-                        Rect rect = new Rect(p, ItemSize);
+                        Rect rect = _GetItemRect(index);
                         if (displayRect.Overlaps(rect))
                         {
                             _ShowItemView(index, rect);
@@ -180,8 +249,7 @@
                     for (int i = 0; i < itemCount; ++i)
                     {
                         int index = i;
-                        Vector2 p = new Vector2(0, ItemSize.y * i);
-                        Rect rect = new Rect(p, ItemSize);
+                        Rect rect = _GetItemRect(index);
                         if (displayRect.Overlaps(rect))
                         {
                             _ShowItemView(index, rect);
